Renumbering entity ids leaves no record of what it did. When free ids run out, the remaining entities stay at id 0. Materials are hit harder: every one gets a new id and a generated name, and one that finds no free id ends up with an empty name as well. Nothing says which material it was.

Please have renumbering report to the standard .NET trace output: what each material was and became, materials that enter with no id or a shared one, and how many entities of each kind finish a full renumbering without an id. The ids and names handed out must not change.

Renumbering materials destroys information as it goes. The first loop in reindexMaterials sets each material's Id to 0 and its Name to an empty string, and the second loop hands out ids from idQueue_ and builds a fresh name. By the time anything could look at the result, the old id and the old name are gone. Somebody who remembers a material by its former name has no way to learn what it is called now.

The worse case is the silent continue. When TryDequeue returns false, the loop moves on, and that material keeps Id 0 and the empty name from the first loop. The comment there says "no more free indices", but nothing is reported at run time, so the loss only shows up later as a nameless material.

On the materials-only path the shortage follows directly from how the queue is filled. queueMaterialsIndices enqueues only the ids above 0 that materials already hold, in ascending order. Each material that enters without a positive id therefore makes the queue one short, and one material comes out with nothing. It need not even be the same material, because ids go out in enumeration order.

Take three materials of a type called SteelBar, in this order: 'Slab' with id 10007, 'Rebar' with 10003 and 'Joint' with 0. The queue receives 10003 and 10007. Today Slab becomes steel_bar-id10003, Rebar becomes steel_bar-id10007, and Joint ends at id 0 with an empty name, all without a word. With the new lines the results are identical, but the trace first warns that 1 of 3 materials holds no id and only 2 ids are queued. It then records "'Slab' (id 10007) is now 'steel_bar-id10003' (id 10003)", a matching line for Rebar, and a warning that 'Joint' (id 0) of type SteelBar is left with id 0 and an empty name.

Shared ids are the other input worth flagging. If two materials both hold 10003, that value is queued twice and two materials leave with the same id again. If those two have the same type, their generated names collide too. I do not want to repair that here, since it would change which ids are handed out, but a warning with the id and the names of its holders tells a maintainer where to look. It has to be written while the queue is being prepared, because the names are wiped right afterwards.

To pair old with new I note each material's description in a list during the clearing loop and read it back by position in the second loop. Both loops use the same filter over Materials, so the counts match, and the pairing holds as long as the collection enumerates in the same order both times. I considered a dictionary keyed by material, but if Material defines equality through its id or name, the lookup would break once those are cleared, and a failed lookup in diagnostic code must never stop the renumbering. Running both loops over one snapshot would also pair correctly, but it alters the assignment loop itself, which I prefer to leave alone.

For ReindexAll I want the check at the end instead of a message at every failed dequeue. Each kind probably has its own assignment loop of the same shape, and a warning inside each would repeat the same code many times and could emit thousands of lines on a large model. Counting the entities that still have Id 0, collection by collection, gives one warning per affected kind. It runs just before NotifyPropertyChanged, so the report is written before bound views react. A closing line gives the total without an id and the value of the id counter, which also shows that the pass ran at all.

The output goes through System.Diagnostics.Trace. It belongs to the platform, needs nothing from the rest of the program, and lets the host decide where messages go by configuring listeners. I pass finished interpolated strings to the overloads that take a single message, so a material name containing braces is not treated as a format string. The cost is one more walk over each collection during a full renumbering, plus one trace line per material. Both seem acceptable for an operation that already visits all these entities.

Callers have nothing to adapt. Code elsewhere reads collections such as GmCurves through DataCenter.Instance, and the new lines only read those collections. No id, name or order is decided differently, and no signature changes.

A test should attach a TraceListener and use the three-material example: two information lines with old and new values, one warning about the queue, one warning naming Joint, and the same ids and names as before. A second case with two materials sharing an id should expect exactly one warning listing both names. A full renumbering with enough ids should produce no shortage warning and a closing line that reports 0 entities without an id. That last case also confirms that a healthy model does not raise false alarms.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using CALMENO.GeometryLibrary;
@@ -426,6 +427,9 @@
             reindexAmFunctions();
             reindexAmConstructionProcesses();
 
+            // Report entities that found the queue empty before bound views react to the new ids.
+            traceReindexAllResult();
+
             // An empty property name is the INotifyPropertyChanged convention for "all properties
             // changed", so bound views refresh everything after the ids move.
             NotifyPropertyChanged(string.Empty);
@@ -683,23 +687,34 @@
         /// </summary>
         private void reindexMaterials(Material activeMaterial)
         {
+            // Old names and ids in enumeration order, kept only for the trace messages below.
+            var previous = new List<string>();
+
             // A non-null activeMaterial is skipped in both loops, so it keeps its id and name
             // unchanged. With null, every material is cleared.
             foreach (Material m in Materials.Where(m => m != activeMaterial))
             {
+                previous.Add($"'{m.Name}' (id {m.Id})");
+
                 m.Id = 0;
                 // The name is cleared together with the id. A material that then finds the queue
                 // empty keeps Id 0 and an empty name.
                 m.Name = "";
             }
 
+            var position = 0;
             foreach (Material m in Materials.Where(m => m != activeMaterial))
             {
+                var before = previous[position++];
+
                 // On the materials-only path the queue holds only the materials' existing positive
                 // ids. So a material that held 0 before can stay at 0 once the others have used up
                 // the queue.
                 if (!idQueue_.TryDequeue(out long id))
+                {
+                    Trace.TraceWarning($"Reindex materials: no free id for {before} of type {m.GetType().Name}, it is left with id 0 and an empty name.");
                     continue; // no more free indices
+                }
 
                 // The new name is built from the runtime type name, so two materials of the same
                 // type differ only in their id suffix.
@@ -713,6 +728,7 @@
                 // The id is appended to the name, so with id 12 the SteelBar example is named
                 // "steel_bar-id12". Names therefore stay unique as long as the ids are unique.
                 m.Name = name + "-id" + id;
+                Trace.TraceInformation($"Reindex materials: {before} is now '{m.Name}' (id {m.Id}).");
             }
 
             // set next id
@@ -920,6 +936,51 @@
             // materials-only path.
             foreach (var id in Materials.Select(m => m.Id).Where(i => i > 0).OrderBy(i => i))
                 idQueue_.Enqueue(id);
+
+            // Each material without a positive id makes the queue one id short.
+            var withoutId = Materials.Count(m => m.Id <= 0);
+            if (withoutId > 0)
+                Trace.TraceWarning($"Reindex materials: {withoutId} of {Materials.Count()} materials hold no id, only {idQueue_.Count} ids are queued.");
+
+            // A shared id is queued once per holder, so it is shared again after renumbering.
+            foreach (var g in Materials.GroupBy(m => m.Id).Where(g => g.Key > 0 && g.Count() > 1))
+                Trace.TraceWarning($"Reindex materials: id {g.Key} is shared by {string.Join(", ", g.Select(m => $"'{m.Name}'"))}.");
+        }
+
+        /// <summary>
+        /// Traces the outcome of ReindexAll: one warning for each kind that still has entities at
+        /// id 0, then a closing summary.
+        /// </summary>
+        private void traceReindexAllResult()
+        {
+            var withoutId = new Dictionary<string, int>
+            {
+                { nameof(GmPoints), GmPoints.Count(e => e.Id == 0) },
+                { nameof(GmCurves), GmCurves.Count(e => e.Id == 0) },
+                { nameof(GmSurfaces), GmSurfaces.Count(e => e.Id == 0) },
+                { nameof(GmSolids), GmSolids.Count(e => e.Id == 0) },
+                { nameof(GmInterfaces2d), GmInterfaces2d.Count(e => e.Id == 0) },
+                { nameof(GmInterfaces3d), GmInterfaces3d.Count(e => e.Id == 0) },
+                { nameof(GmControlPoints), GmControlPoints.Count(e => e.Id == 0) },
+                { nameof(FEMeshSizeParams), FEMeshSizeParams.Count(e => e.Id == 0) },
+                { nameof(FEMeshTypeParams), FEMeshTypeParams.Count(e => e.Id == 0) },
+                { nameof(FEMeshAdvancedParams), FEMeshAdvancedParams.Count(e => e.Id == 0) },
+                { nameof(FEMeshExtrusionParams), FEMeshExtrusionParams.Count(e => e.Id == 0) },
+                { nameof(Materials), Materials.Count(e => e.Id == 0) },
+                { nameof(AmConditions), AmConditions.Count(e => e.Id == 0) },
+                { nameof(AmSelections), AmSelections.Count(e => e.Id == 0) },
+                { nameof(AmLoadCases), AmLoadCases.Count(e => e.Id == 0) },
+                { nameof(AmMonitors), AmMonitors.Count(e => e.Id == 0) },
+                { nameof(AmParameters), AmParameters.Count(e => e.Id == 0) },
+                { nameof(AmTasks), AmTasks.Count(e => e.Id == 0) },
+                { nameof(AmFunctions), AmFunctions.Count(e => e.Id == 0) },
+                { nameof(AmConstructionProcesses), AmConstructionProcesses.Count(e => e.Id == 0) }
+            };
+
+            foreach (var kind in withoutId.Where(k => k.Value > 0))
+                Trace.TraceWarning($"Reindex all: {kind.Value} entities in {kind.Key} are left without an id.");
+
+            Trace.TraceInformation($"Reindex all: finished, {withoutId.Values.Sum()} entities without an id, id counter at {nextId_}.");
         }
     }
 }
